In the log filter type, the rules of the `module=level` text are spelled out separately in `Parse` and `Render`: the two separators and the reserved name `default` are repeated as literals. `Render` repeats its separator handling and tracks whether it is on the first entry. In `Parse`, the syntax checks read as if execution carries on after a failure, because nothing there shows that they stop. Please tidy this so that each rule is stated once and the failure paths are obvious. Accepted input, rendered text, and error types and messages must stay exactly as they are, since configuration text probably depends on them.

`Parse` and `Render` are two halves of one small text format, but nothing in the code ties them together. `Parse` splits on `';'` and `'='` and compares the name with `"default"`. `Render` writes `";"`, the format `"{0}={1}"` and the literal `"default={0}"`. Whoever touches one half has to remember to look at the other, and the compiler gives no help if they drift apart. That is the main awkwardness I want to remove, without altering what the format is.

The second awkwardness is the shape of `Render`. It keeps a `first` flag so that it knows when to write a separator, and the same `if (!first)` with `sw.WriteLine(";")` appears twice: once inside the loop, and once more before the default entry. The entry format is also written twice, once generally and once with the name baked in. None of this is wrong, but it takes four pieces of bookkeeping to say that the entries are joined by a separator.

The third is `SyntaxError`. It is declared `void` and always throws, yet its call sites look like ordinary statements. After the `nameSplit.Length != 2` check, the next line reads `nameSplit[0]`, and a little further on `nameSplit[1]` is used. That is safe only because `SyntaxError` never returns, which neither a reader at the call site nor the compiler can tell. If it ever did return, the piece `net` would go on to an index out of range. I prefer that it build the exception and hand it back, so each caller says `throw SyntaxError(...)`. Putting a `return` after each call would also make the flow visible, but it would add dead code.

For the shared rules I use three private constants: the entry separator, the level separator and the reserved name. Constants are enough here, because both halves need the same values and nothing more. A separate grammar or entry class would be heavy for a format of this size. The error text `default level is required. ` keeps its own literal: it is a message for a person, not a part of the format, so building it from the constant would couple two unrelated things.

For `Render` I collect the entries in a list and join them. The module entries go in first, in the order the loop visits them, and the default goes in last, as today. `string.Join` puts a separator only between items, so the flag and both conditional writes go away together. I could keep the `StringWriter` and move the conditional write into a helper, but the flag would survive and would have to be passed around. A small helper formats one entry, and both the modules and the default use it.

The line break needs care. `WriteLine(";")` on a fresh `StringWriter` ends with the writer's default new line, which is `Environment.NewLine`, so the joining text is the separator character followed by `Environment.NewLine`. Entry formatting also stays the same: a `StringWriter` created without a provider formats with the current culture, as `string.Format` does. The comment explaining that `Trim` in `Parse` absorbs the break still matters, so it moves next to the join.

To check with values, let A and B stand for two valid level names. A filter with `net` at A and a default of B currently gives `net=A;`, a line break, then `default=B`. The new lines build the entries `net=A` and `default=B` and join them into the same text. With no module entries, the loop adds nothing today and `first` stays true, so the result is `default=B` alone. The new list then has a single item, and joining it gives `default=B` with no separator.

On the reading side, `net` splits into one piece and fails the length check both before and after. `net=A` passes both checks but leaves `foundDefaultValue` false, so it ends in the error about the required default level, again both before and after. A trailing separator, as in `default=B;`, leaves an empty last piece that fails the length check. That is why `Render` must never end with a separator, and joining guarantees it doesn't.

Callers should notice nothing. `CustomType` is handed to the property definitions of several configuration classes, including those for the admin and end-user web services, so the text is probably kept in saved settings and must match character for character. The exception type and its arguments are unchanged. The only difference is that the top frame of the stack trace becomes `Parse` rather than `SyntaxError`, which I don't expect anyone to rely on. The import for `StringWriter` gives way to the one for the list.

A test should pin the exact rendered text for a filter with no modules, with one and with several, including `Environment.NewLine` after each separator. It should also parse that text back and compare the levels. For failures, it should check that a piece without `=`, a piece with two of them, an unknown level and a missing default each throw `TranslationException`. A mixed-case `Default` should still set the default level rather than add a module.

@@ -5,7 +5,7 @@
  * then the default, in a form Parse can read back.
  */
 using System;
-using System.IO;
+using System.Collections.Generic;
 using Lorsalia.Utilities.Generic;
 using Lorsalia.MegaConnect.Runtime.XapApi;
 
@@ -15,15 +15,26 @@
     [RequiresBackwardCompatibility]
     public class CcLogFilterCustomType : SimpleTypeInfo<CcLogFilter>
     {
+        // The text format, shared by Parse and Render.
+        private const char EntrySeparator = ';';
+        private const char LevelSeparator = '=';
+        /// <summary>
+        /// The entry with this name sets the default level instead of a module's level.
+        /// </summary>
+        private const string DefaultEntryName = "default";
+
         /// <summary>
         /// The constructor is private, so this field holds the only instance.
         /// </summary>
         public static readonly PropertySetTypeInfo CustomType = new CcLogFilterCustomType();
         private CcLogFilterCustomType() : base(null, null) { }
 
-        private void SyntaxError(string input, string msg)
+        /// <summary>
+        /// Builds the exception for malformed input. The caller throws it.
+        /// </summary>
+        private TranslationException SyntaxError(string input, string msg)
         {
-            throw new TranslationException(
+            return new TranslationException(
                 TranslatableMessage.Create(
                 RuntimeClientServerInterfaceException.ForLoggingSyntaxIsModulelevelmodulelevelMustHaveAModuleNamed,
                 input, msg, Enum.GetNames(typeof(PriorityLevel)).CslString()));
@@ -38,16 +49,16 @@
         {
             bool foundDefaultValue = false;
             var ret = new CcLogFilter();
-            foreach (var item in value.Split(';'))
+            foreach (var item in value.Split(EntrySeparator))
             {
-                var nameSplit = item.Split('=');
+                var nameSplit = item.Split(LevelSeparator);
                 if (nameSplit.Length != 2)
-                    SyntaxError(value, "");
+                    throw SyntaxError(value, "");
                 string moduleName = nameSplit[0].Trim();
                 PriorityLevel level;
                 if (!Enum.TryParse(nameSplit[1].Trim(), true, out level))
-                    SyntaxError(value, "");
-                if (StringUtilities.EqualsInvariantIgnoreCase(moduleName, "default"))
+                    throw SyntaxError(value, "");
+                if (StringUtilities.EqualsInvariantIgnoreCase(moduleName, DefaultEntryName))
                 {
                     foundDefaultValue = true;
                     ret.DefaultLevel = level;
@@ -56,33 +67,27 @@
                     ret.MessageFilter[moduleName] = level;
             }
             if (!foundDefaultValue)
-                SyntaxError(
-                    value,
-                    "default level is required. ");
+                throw SyntaxError(value, "default level is required. ");
             return ret;
         }
 
         public override string Render(object value)
         {
             var ccLogFilter = value as CcLogFilter;
-            bool first = true;
-            using (var sw = new StringWriter())
-            {
-                foreach (var item in ccLogFilter.MessageFilter)
-                {
-                    if (!first)
-                        sw.WriteLine(";");
-                    // Each ';' separator is followed by a line break. Parse's Trim removes it when
-                    // the text is read back.
-                    sw.Write("{0}={1}", item.Key, item.Value);
-                    first = false;
-                }
-                if (!first)
-                    sw.WriteLine(";");
-                sw.Write("default={0}", ccLogFilter.DefaultLevel);
-                return sw.ToString();
-            }
+            var entries = new List<string>();
+            foreach (var item in ccLogFilter.MessageFilter)
+                entries.Add(RenderEntry(item.Key, item.Value));
+            entries.Add(RenderEntry(DefaultEntryName, ccLogFilter.DefaultLevel));
+            // Each separator is followed by a line break. Parse's Trim removes it when the text is
+            // read back.
+            return string.Join(EntrySeparator + Environment.NewLine, entries);
         }
+
+        private static string RenderEntry(string name, PriorityLevel level)
+        {
+            return string.Format("{0}{1}{2}", name, LevelSeparator, level);
+        }
+
         public override object DeepCopy(object val)
         {
             return DeepCopyWithSerialization(val);
